Adding return items to IReturnProductsModel can be done in one batch, but deleting them cannot. A caller removing many items has to call DeleteProduct once per item, and every call changes the observable Products list separately, even when the whole list is going. On large orders that is wasted work.

Please let callers pass an array of items to a DeleteProducts call on the model. A batch that covers the whole list should cost a single clear. Any other batch should delete each given item once, in the order given, and an empty batch should do nothing. Existing implementations and callers must keep compiling unchanged.

The model offers AddProducts, which takes an array, but on the removal side it has only DeleteProduct for one item and ClearProducts for everything. A caller holding a set of items to remove has to write its own loop. Products is an IReadOnlyObservableCollection, so each pass of that loop is a separate change to a list that others are observing. The cost grows with the number of items, and whatever the observers do on a change is probably repeated each time.

The worst case is also the easiest to improve. When the items to remove are exactly the items in the list, ClearProducts already expresses that in one call. Nothing steers a caller towards it, though, because the caller would first have to compare its batch with Products. I want that comparison made once, in a place every caller can reach, so that removing everything stops costing one call per item.

The obvious home would be a new interface member beside AddProducts. I decide against it because every class implementing IReturnProductsModel would stop compiling until it gained the member. A default body in the interface would avoid that, but it needs language and runtime support that I can't assume here. An extension method gives callers the same syntax, model.DeleteProducts(items), and asks nothing of implementations. IReturnProductsAdditionalOperationsModel exposes its model as IReturnProductsModel, so code reaching the model that way can use the new call too.

The method puts the batch into a hash set and asks whether every element of Products is in it. If so, it calls ClearProducts once and returns. The set matters because scanning the array for each listed item would make the check itself quadratic on large orders. With the set, the check is a single pass over Products that stops at the first item due to stay, so a small batch usually pays very little for it.

Take a list of 30 items and a batch holding all 30. With the members available now, a caller's loop makes 30 DeleteProduct calls and so up to 30 separate changes to the list. With DeleteProducts, the check passes and the model receives one ClearProducts call. Now take a list of A, B and C with the batch A, C, A. A plain loop calls DeleteProduct three times, the last for an item that is already gone. The new method sees that B stays, then deletes A and C once each, in that order.

Repeats are handled by removing each item from the set as it is deleted. The second A is no longer in the set, so it is skipped. I iterate the array rather than the set because a hash set promises no order, and deletion order could matter to observers. Iterating the array also means the loop never walks Products while DeleteProduct is changing it.

Equality needs care. If the item type defines equality by value, a default set could treat two separate lines for the same dish as one. A batch holding only one of them might then look as if it covered the whole list, and the clear would take the other line too. I therefore compare by reference, with a small private comparer built on RuntimeHelpers.GetHashCode. The batch means exactly the objects the caller passes.

I also consider going further for batches that remove most but not all of the list: clear it and add the survivors back through AddProducts. That would make fewer calls, but the survivors would leave the list and return to it. Anything the model or an observer ties to them could be lost on the way, and AddProducts may do its own work on incoming items. A partial batch therefore still costs one DeleteProduct per distinct item, and I accept that, since only the full case can be shortened using what the contract already promises.

One thing still has to be checked in the implementation: whether ClearProducts resets anything beyond the items. Nothing that exists today goes through the new path, so no current behaviour shifts, but whoever moves a loop over to it should know. An empty batch returns before anything else, so it never triggers a clear. A non-empty batch against an already empty list does end in ClearProducts, because the check holds trivially there, and that should be harmless.

The comments on Products, DeleteProduct and ClearProducts should point to the batch call, otherwise the next caller will write the loop again. Tests can use a fake model that records its calls. They should pin down a full batch giving one ClearProducts and no DeleteProduct, a partial batch deleting in array order, a repeated item deleted once, an empty batch making no call, and two equal but distinct items with only one in the batch, where the other must survive.

@@ -3,10 +3,13 @@
  * group, the session number and the close time. It keeps an observable list of return items,
  * edited through the add, delete and clear calls. It also holds the payment type, order type,
  * taxation system, section, removal type and organization details for the return. ProductsToData
- * turns the list into return data for a given restaurant section.
+ * turns the list into return data for a given restaurant section. The extension class after the
+ * interface deletes a batch of items with as few changes to the list as the model allows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.AgentTasks;
 using Brarovo.CashServer.Services.Data.Orders;
@@ -29,6 +32,10 @@
 
         int? CafeSessionNumber { get; }
 
+        /// <summary>
+        /// Observable, so changes reach its observers. Prefer the batch calls when several items
+        /// change at once.
+        /// </summary>
         IReadOnlyObservableCollection<IReturnProductItem> Products { get; }
 
         ICashRegister CashRegister { get; }
@@ -44,8 +51,15 @@
         /// </summary>
         void AddProducts(IReturnProductItem[] productItems);
 
+        /// <summary>
+        /// Deletes one item. For several items use
+        /// <see cref="ReturnProductsModelBatchExtensions.DeleteProducts"/> instead of a loop.
+        /// </summary>
         void DeleteProduct(IReturnProductItem item);
 
+        /// <summary>
+        /// Empties the list in one call. Batch deletion uses it when no item is to stay.
+        /// </summary>
         void ClearProducts();
 
 	    IReadOnlyCollection<ReturnProductData> ProductsToData(IRestaurantSection section);
@@ -91,4 +105,54 @@
 	    bool IsBuyChequeMode { get; }
 	    FfdDocumentType BuyChequeType { get; set; }
     }
+
+    /// <summary>
+    /// Batch operations built on the calls of <see cref="IReturnProductsModel"/>. They stand outside
+    /// the interface, so its implementations need no new member.
+    /// </summary>
+    public static class ReturnProductsModelBatchExtensions
+    {
+        /// <summary>
+        /// Deletes a batch of items. A batch that covers the whole list becomes a single clear,
+        /// otherwise each given item is deleted once, in the given order.
+        /// </summary>
+        public static void DeleteProducts(this IReturnProductsModel model, IReturnProductItem[] productItems)
+        {
+            if (productItems.Length == 0)
+                return;
+
+            var itemsToDelete = new HashSet<IReturnProductItem>(productItems, ItemReferenceComparer.Instance);
+
+            if (model.Products.All(itemsToDelete.Contains))
+            {
+                model.ClearProducts();
+                return;
+            }
+
+            foreach (var item in productItems)
+            {
+                // Remove returns false for a repeated item, so each one is deleted only once.
+                if (itemsToDelete.Remove(item))
+                    model.DeleteProduct(item);
+            }
+        }
+
+        /// <summary>
+        /// Keeps equal but distinct items apart, so a batch means exactly the objects passed in.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<IReturnProductItem>
+        {
+            public static readonly ItemReferenceComparer Instance = new ItemReferenceComparer();
+
+            public bool Equals(IReturnProductItem x, IReturnProductItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IReturnProductItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+    }
 }
